The absences chart treats missing data in two different ways. If no value has ever arrived, it shows the number, type and colours declared in its XAML. If a value arrives and is later lost, because the bound source goes away or the property is reset to null, the texts go blank and the border and detail text lose their colour. The user then sees a broken-looking chart. Losing a value should bring back the look declared in XAML, separately for number, type and colour. Real values, including an empty string, must display as they do today.

The header comment describes the contract: three one-way bindable properties push their values to named XAML elements, and those elements keep their XAML values until a value arrives. That covers the first half of a chart's life only. It does not say what happens when a value arrives and then disappears, and the handlers show that nobody has decided it. Each one assigns whatever it receives, and null is one of the things it can receive.

ColorProperty is created with a default of null, and Number and Type probably follow the same pattern. When a binding can no longer resolve its source, MAUI gives the property its default unless the binding supplies its own fallback, so a lost source probably reaches these handlers as null. An explicit reset to null ends in the same place. If the property was null from the start, nothing changes and the handler does not run, which is why the XAML look survives there. The result depends on history rather than on the current data.

Take Number going from "12" to null. Today borderLabel.Text becomes "12", then null, and the label is empty, even if the XAML declares a placeholder such as "0". With the new handler the second step assigns the text captured at construction, so that same placeholder comes back. If the XAML declares no text, the captured value is itself empty and the result looks as it does now, which is fine.

Colour is the worse case because one value drives two elements. With Color going from red to null, today detailLabel.TextColor is set to null and border.Stroke receives whatever the conversion from a null Color yields, probably a brush with no colour in it. The border may then vanish while the label falls back to a platform default. With the new handler, null puts back both the declared stroke and the declared text colour. The existing promise that the border and its detail text change together still holds, because both assignments sit in the same branch.

The simplest place to learn the declared look is the constructor, right after InitializeComponent, when the named elements exist and, in normal use, no caller has yet set a property on the instance. I keep four read-only fields: two strings, a Brush for the stroke and a Color for the detail text. The stroke has to be stored as a Brush and not as a Color, since the XAML is free to declare a gradient there. For the same reason I write the colour handler as a branch with an early return; a conditional expression would mix a Brush and a Color for no gain.

I considered giving the bindable properties non-null defaults instead. That would repeat the XAML values in code, where the two could drift apart, and it would change what the properties return when nothing is set. Callers may rely on reading null there. Keeping the fallback inside the handlers leaves the property values alone: after a reset the property still reads null, and only the elements show the declared look. Clearing the elements' own properties is not an answer either, because that would discard values set directly in the XAML rather than return to them.

Only null counts as missing. An empty string is a value that somebody chose to send, and today it blanks the label, so it has to keep doing that. That is why the text handlers use the null-coalescing operator and not a check for null or empty. Text that is not numeric also stays as it is; Number is a string, and judging its content is not this control's job.

One limit is worth knowing. The captured values are a snapshot, so if the XAML takes a colour from a theme, a theme switch after construction is not reflected when the fallback is applied. Assigning a colour to these elements already replaces what the XAML gave them, so this is no step back. Likewise, if the text colour comes from a style that is applied only later, the captured colour may be null, and the label then behaves on reset exactly as it does today.

A test should construct the control, note the texts, stroke and text colour of the named elements, set each property to a real value and then to null, and expect the noted values again. It should reset one property while the others hold values, to show that they fall back independently. It should also set Number to an empty string and expect an empty label, and set a new value after a reset to confirm that the chart picks it up as usual. The header comment needs to state the full rule too, since it currently stops at the first value.

@@ -2,7 +2,8 @@
  * A grid control that shows a number and a label inside a colored border: each of its three
  * one-way bindable properties pushes its new value straight to a named XAML element. Number fills
  * the border label, Type fills the detail label, and Color drives both the stroke and the detail
- * text, so these elements keep their XAML values until a value arrives.
+ * text. These elements show their XAML values until a value arrives, and show them again when the
+ * property falls back to null, so missing data looks the same whether it never came or was lost.
  */
 using RenriRen.Shared.Controls;
 
@@ -16,9 +17,24 @@
 
 	public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(AbsencesChart), null, BindingMode.OneWay, propertyChanged: ColorPropertyChanged);
 
+	// The look declared in XAML, restored whenever the matching property loses its value.
+	private readonly string initialNumber;
+
+	private readonly string initialType;
+
+	private readonly Brush initialStroke;
+
+	private readonly Color initialTextColor;
+
 	public AbsencesChart()
 	{
 		InitializeComponent();
+
+		// Read these before any property can overwrite the elements.
+		initialNumber = borderLabel.Text;
+		initialType = detailLabel.Text;
+		initialStroke = border.Stroke;
+		initialTextColor = detailLabel.TextColor;
 	}
 
 	public string Number
@@ -36,9 +52,13 @@
 		((AbsencesChart)bindable).NumberPropertyChanged((string)newValue);
 	}
 
+	/// <summary>
+	/// Null means that the number is missing, so the XAML text returns. An empty string is a real
+	/// value and is shown as it is.
+	/// </summary>
 	private void NumberPropertyChanged(string newValue)
 	{
-		borderLabel.Text = newValue;
+		borderLabel.Text = newValue ?? initialNumber;
 	}
 
 	public string Type
@@ -52,9 +72,12 @@
 		((AbsencesChart)bindable).TypePropertyChanged((string)newValue);
 	}
 
+	/// <summary>
+	/// Follows the same rule as the number: only null brings the XAML text back.
+	/// </summary>
 	private void TypePropertyChanged(string newValue)
 	{
-		detailLabel.Text = newValue;
+		detailLabel.Text = newValue ?? initialType;
 	}
 
 	public Color Color
@@ -70,9 +93,17 @@
 
 	/// <summary>
 	/// One color sets both elements, so the border and its detail text always change together.
+	/// When the color is missing, both return to their XAML values, also together.
 	/// </summary>
 	private void ColorPropertyChanged(Color newValue)
 	{
+		if (newValue is null)
+		{
+			border.Stroke = initialStroke;
+			detailLabel.TextColor = initialTextColor;
+			return;
+		}
+
 		border.Stroke = newValue;
 		detailLabel.TextColor = newValue;
 	}
